The snapping scroller only reacts to finger drags. Code cannot jump to a given cell, or step to the next or previous one, for example from arrow buttons or when a screen opens on a chosen item. Nothing reports which cell the content has settled on either, so page dots or a title label cannot follow the scroller. I want the component to keep track of the cell it last settled on and tell listeners when that changes. Code should be able to scroll to a cell by index, animated or at once, and land where a drag would land. The drag behaviour must stay exactly as it is.

Today the component has one path. OnBeginDrag records the pointer position. OnEndDrag works out a bias of half a cell in the drag direction whenever the drag passes Threshold on an enabled axis. It then snaps the biased position to the nearest cell through getClosestPos and starts a tween. Update runs the tween with Curve and zeroes the scroll velocity when it finishes. The landing spot is only ever stored as a Vector2 in mTweenEndPos, and the index of the cell it belongs to is thrown away inside the loop in getClosestPos. Nothing outside the class can start a tween either, because all the tween state is private and a tween is only started inside OnEndDrag.

That leaves two gaps. The component cannot say where it is, and it cannot be told where to go. Both are part of what a paging scroller is for, so they belong in this class, not in each screen that uses it.

The cell layout rule sits inline in getClosestPos. Cell i sits at x equal to minus i times the sum of cellSize.x and spacing.x, and at y equal to i times the sum of cellSize.y and spacing.y. I pull that into a small getPosOfIndex helper so the drag snap, the index lookup and the programmatic scroll all share one formula. The same goes for the two clamps that keep targetPos.y between gapMin.y and mContainer.rect.height minus gapMax.y. They move into clampPos, and getClosestPos returns clampPos(targetPos). Its result does not change. The loop still picks the nearest x and nearest y separately, with the same strict less-than ties, and the clamps run in the same order.

The tween start also moves into one place, startTween. It sets mIsTweening, resets mTweenProgress, records mTweenBeginPos and mTweenBeginTime, and stores the end position. OnEndDrag used to record mTweenBeginPos before it computed the drag vector. Both read mContainer.anchoredPosition within the same call, so calling startTween at the end with getClosestPos of the biased position gives the same begin and end values as before. startTween also records which cell the tween is heading for, in mTargetIndex.

The index of a position comes from getIndexAt. It walks the children and measures distance along one axis only: x when Horizontal is true, y otherwise. I thought about keeping one index per axis, as the x and y search in getClosestPos does, but a page number needs a single value. This component is really a one-row or one-column pager, so the scrolling axis is the meaningful one. When both axes are enabled, horizontal wins, which matches the order of the drag logic. I measure from the final, clamped target and not from the pre-clamp candidate. When the y clamp pulls the content away from a cell, the reported index is then the cell the view actually ends up nearest to.

The index only commits when a tween finishes. Update already has a single completion point where mTweenProgress reaches 1. There it now calls setCurrentIndex(mTargetIndex), which updates mCurrentIndex and invokes OnPageChanged only when the value differs. The check sits in one place, so listeners never see a repeat of the same page, for example a short drag that snaps back to where it was. If a new drag interrupts a tween, OnDrag clears mIsTweening and the completion block never runs. The interrupted target is never reported, and the next OnEndDrag picks a fresh target. I think that is the right meaning: CurrentIndex is where the content rests, not where it was heading.

For the notification I use a serializable UnityEvent subclass carrying the int index. A plain C# event would work from code, but a UnityEvent can also be wired up in the inspector, which is how such components are usually hooked to page indicators. It needs a using for UnityEngine.Events. Generic UnityEvent types need a concrete serializable subclass to show in the inspector, so PageChangedEvent is nested in the class. The field starts as a new instance, so Invoke never meets a null from code-only setups such as AddComponent. CurrentIndex is a read-only property over mCurrentIndex and starts at 0, which is where the layout rule puts the first cell.

ScrollToIndex(int index, bool immediate) clamps the index into the child range and builds the target with getPosOfIndex. On an axis the scroller does not use, the raw index position would be wrong. A horizontal pager asked for index 3 would also be pushed to y equal to three cell heights. So I take that axis from getClosestPos of the current position, which is what a drag with no movement on that axis would produce. The result then goes through clampPos, so a call can never reach a spot a drag could not reach. The call also zeroes Velocity, so that leftover inertia from the scroll rect does not fight the tween or the direct placement. The component sets movementType to Unrestricted in Awake, so that inertia is not small.

With immediate set, it stops any tween, writes anchoredPosition directly and commits the index at once. Otherwise it calls startTween, and the normal Update path finishes the job and fires the event. I reuse the existing tween instead of adding a second animation path. Duration, Curve and the Duration of zero or less case then behave the same for buttons as for drags. ScrollNext and ScrollPrevious are thin wrappers over CurrentIndex plus or minus one. The clamp makes them do nothing at either end, which is what a button bound to them should do.

ScrollToIndex returns early when mContainer is null, mGrid is null or there are no children. mContainer is only set in Awake when a ScrollRect or LoopScrollRect exists. Without that check, the Horizontal getter would dereference a missing mLoopScroll, and Mathf.Clamp with a maximum of minus one would hand back a negative index. getIndexAt with no children returns 0 without touching mGrid, so OnEndDrag on an empty container still behaves as it does today.

Here is an example. Take a horizontal grid with cellSize.x 200, spacing.x 10 and five children, so the cells sit at x 0, -210, -420, -630 and -840. A drag ends with the content at x -230 after the pointer moved 120 units left. That passes the default Threshold of 35, so gapPos.x is -100 and getClosestPos looks near -330. The candidates -210 and -420 are 120 and 90 away, so the tween ends at -420. Today that is all that happens. Afterwards the same tween runs, mTargetIndex is 2, and when the tween completes CurrentIndex becomes 2 and OnPageChanged fires once with 2. A second drag that snaps back to -420 fires nothing.

Now ScrollToIndex(9, false) on that grid. The index clamps to 4, the target x is -840, and y is whatever a drag snap from the current position would give. The content eases there over Duration, then CurrentIndex becomes 4. ScrollNext at that point asks for 5, which clamps back to 4. The target equals the resting position, and setCurrentIndex sees no change, so no event fires.

Existing callers keep working. They add the component, set Curve, and call OnBeginDrag and OnEndDrag with a pointer event. Those methods keep their signatures, and OnEndDrag computes the same tween. The only new field a scene or prefab stores is the event, which deserialises as empty on existing assets.

Tests should pin a few things. A drag that lands on a new cell raises OnPageChanged exactly once, after Update runs past Duration, and not during the tween. A drag that returns to the same cell raises nothing. ScrollToIndex with immediate set moves anchoredPosition to the cell position straight away and updates CurrentIndex. Out-of-range indices clamp to the first and last cell. A drag that starts mid-tween cancels the pending index.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class ScrollMoveOnChild : MonoBehaviour, IBeginDragHandler,IEndDragHandler,IDragHandler
 {
@@ -12,6 +13,12 @@
     public Vector2 gapMin = Vector2.zero;
 
     public AnimationCurve Curve;
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    public PageChangedEvent OnPageChanged = new PageChangedEvent();
+
     Vector2 mBeginDragPos;
     RectTransform mContainer;
     bool mIsTweening;
@@ -22,6 +29,8 @@
     float mTweenProgress;
     ScrollRect mScrollRect;
     LoopScrollRect mLoopScroll;
+    int mCurrentIndex;
+    int mTargetIndex;
     static readonly Blaze.Framework.Logging.Logger s_Logger = Blaze.Framework.LogManager.GetLogger(typeof(ScrollMoveOnChild));
 
     Vector2 Velocity
@@ -48,6 +57,11 @@
         get { return mScrollRect != null? mScrollRect.vertical : mLoopScroll.vertical; }
     }
 
+    public int CurrentIndex
+    {
+        get { return mCurrentIndex; }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         mBeginDragPos = eventData.position;
@@ -58,88 +72,179 @@
         mIsTweening = false;
     }
     public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 diffDragPosition = eventData.position - mBeginDragPos;//滑动向量
+        Vector2 gapPos = new Vector2();
+
+        if (Mathf.Abs(diffDragPosition.x) > Threshold)
+        {
+            gapPos.x = 0.5f * mGrid.cellSize.x * Mathf.Sign(diffDragPosition.x) * (Horizontal? 1 : 0);
+        }
+
+        if (Mathf.Abs(diffDragPosition.y) > Threshold)
+        {
+            gapPos.y = 0.5f * mGrid.cellSize.y * Mathf.Sign(diffDragPosition.y) * (Vertical ? 1f : 0);
+        }
+
+        startTween(getClosestPos(mContainer.anchoredPosition + gapPos));
+    }
+
+    void Awake()
+    {
+        mScrollRect = GetComponent<ScrollRect>();
+        mLoopScroll = GetComponent<LoopScrollRect>();
+
+        if (mScrollRect != null)
+        {
+            mContainer = mScrollRect.content;
+            mGrid = mContainer.GetComponent<GridLayoutGroup>();
+            mScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+        }
+        else if (mLoopScroll != null)
+        {
+            mContainer = mLoopScroll.content;
+            mGrid = mContainer.GetComponent<GridLayoutGroup>();
+            mLoopScroll.movementType = LoopScrollRect.MovementType.Unrestricted;
+        }
+        else
+        {
+            s_Logger.Error("[CenterOnChild]No ScrollRect");
+        }
+    }
+
+    Vector2 getClosestPos(Vector2 currentPos)
+    {
+        Vector2 targetPos = new Vector2();
+ 
+        float minX = float.PositiveInfinity;
+        float minY = float.PositiveInfinity;
+
+        for (var i = 0; i < mContainer.childCount; i++)
+        {
+            Vector2 pos = getPosOfIndex(i);
+            float distanceX = Mathf.Abs(pos.x - currentPos.x);
+            float distanceY = Mathf.Abs(pos.y - currentPos.y);
+            if (distanceX < minX)
+            {
+                minX = distanceX;
+                targetPos.x = pos.x;
+            }
+            if (distanceY < minY)
+            {
+                minY = distanceY;
+                targetPos.y = pos.y;
+            }
+        }
+
+        return clampPos(targetPos);
+    }
+
+    Vector2 getPosOfIndex(int index)
+    {
+        Vector2 pos = new Vector2();
+        pos.x = -index * (mGrid.cellSize.x + mGrid.spacing.x);
+        pos.y = index * (mGrid.cellSize.y + mGrid.spacing.y);
+        return pos;
+    }
+
+    Vector2 clampPos(Vector2 pos)
+    {
+        if (pos.y > mContainer.rect.height - this.gapMax.y)
+        {
+            pos.y = mContainer.rect.height - this.gapMax.y;
+        }
+
+        if (pos.y < this.gapMin.y)
+        {
+            pos.y = this.gapMin.y;
+        }
+
+        return pos;
+    }
+
+    int getIndexAt(Vector2 pos)
+    {
+        int index = 0;
+        float min = float.PositiveInfinity;
+
+        for (var i = 0; i < mContainer.childCount; i++)
+        {
+            Vector2 cellPos = getPosOfIndex(i);
+            float distance = Horizontal ? Mathf.Abs(cellPos.x - pos.x) : Mathf.Abs(cellPos.y - pos.y);
+            if (distance < min)
+            {
+                min = distance;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    void startTween(Vector2 endPos)
     {
         mIsTweening = true;
         mTweenProgress = 0;
         mTweenBeginPos = mContainer.anchoredPosition;
         mTweenBeginTime = Time.time;
-
-        Vector2 diffDragPosition = eventData.position - mBeginDragPos;//滑动向量
-        Vector2 gapPos = new Vector2();
-
-        if (Mathf.Abs(diffDragPosition.x) > Threshold)
-        {
-            gapPos.x = 0.5f * mGrid.cellSize.x * Mathf.Sign(diffDragPosition.x) * (Horizontal? 1 : 0);
-        }
-
-        if (Mathf.Abs(diffDragPosition.y) > Threshold)
-        {
-            gapPos.y = 0.5f * mGrid.cellSize.y * Mathf.Sign(diffDragPosition.y) * (Vertical ? 1f : 0);
-        }
-
-        mTweenEndPos = getClosestPos(mContainer.anchoredPosition + gapPos);
-    }
-
-    void Awake()
-    {
-        mScrollRect = GetComponent<ScrollRect>();
-        mLoopScroll = GetComponent<LoopScrollRect>();
-
-        if (mScrollRect != null)
-        {
-            mContainer = mScrollRect.content;
-            mGrid = mContainer.GetComponent<GridLayoutGroup>();
-            mScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-        }
-        else if (mLoopScroll != null)
-        {
-            mContainer = mLoopScroll.content;
-            mGrid = mContainer.GetComponent<GridLayoutGroup>();
-            mLoopScroll.movementType = LoopScrollRect.MovementType.Unrestricted;
-        }
-        else
-        {
-            s_Logger.Error("[CenterOnChild]No ScrollRect");
-        }
-    }
-
-    Vector2 getClosestPos(Vector2 currentPos)
-    {
-        Vector2 targetPos = new Vector2();
- 
-        float minX = float.PositiveInfinity;
-        float minY = float.PositiveInfinity;
-
-        for (var i = 0; i < mContainer.childCount; i++)
-        {
-            Vector2 pos = new Vector2();
-            pos.x = -i * (mGrid.cellSize.x + mGrid.spacing.x);
-            pos.y = i * (mGrid.cellSize.y + mGrid.spacing.y);
-            float distanceX = Mathf.Abs(pos.x - currentPos.x);
-            float distanceY = Mathf.Abs(pos.y - currentPos.y);
-            if (distanceX < minX)
-            {
-                minX = distanceX;
-                targetPos.x = pos.x;
-            }
-            if (distanceY < minY)
-            {
-                minY = distanceY;
-                targetPos.y = pos.y;
-            }
-        }
-
-        if (targetPos.y > mContainer.rect.height - this.gapMax.y)
-        {
-            targetPos.y = mContainer.rect.height - this.gapMax.y;
-        }
-
-        if (targetPos.y < this.gapMin.y)
-        {
-            targetPos.y = this.gapMin.y;
-        }
-
-        return targetPos;
+        mTweenEndPos = endPos;
+        mTargetIndex = getIndexAt(endPos);
+    }
+
+    void setCurrentIndex(int index)
+    {
+        if (index == mCurrentIndex)
+        {
+            return;
+        }
+
+        mCurrentIndex = index;
+        if (OnPageChanged != null)
+        {
+            OnPageChanged.Invoke(index);
+        }
+    }
+
+    public void ScrollToIndex(int index, bool immediate)
+    {
+        if (mContainer == null || mGrid == null || mContainer.childCount == 0)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, mContainer.childCount - 1);
+        Vector2 snapped = getClosestPos(mContainer.anchoredPosition);
+        Vector2 target = getPosOfIndex(index);
+        if (!Horizontal)
+        {
+            target.x = snapped.x;
+        }
+        if (!Vertical)
+        {
+            target.y = snapped.y;
+        }
+        target = clampPos(target);
+
+        Velocity = Vector2.zero;
+        if (immediate)
+        {
+            mIsTweening = false;
+            mContainer.anchoredPosition = target;
+            setCurrentIndex(getIndexAt(target));
+            return;
+        }
+
+        startTween(target);
+    }
+
+    public void ScrollNext()
+    {
+        ScrollToIndex(mCurrentIndex + 1, false);
+    }
+
+    public void ScrollPrevious()
+    {
+        ScrollToIndex(mCurrentIndex - 1, false);
     }
 
     void Start () {
@@ -165,6 +270,7 @@
         {
             mIsTweening = false;
             Velocity = Vector2.zero;
+            setCurrentIndex(mTargetIndex);
         }
     }
 }
